Comment tokens set in the IDE's task list are only partly honoured. A comment gets a task only when exactly one space separates the slashes from the token and the letter case is identical, so "//TODO: x" and "// todo: x" are missed. A longer word that merely begins with a token, such as "// HACKATHON", gets a task by mistake. Where one token begins another, the wrong priority can be used, and a token like "???" stops the tokens from loading at all. Every configured token should be recognised reliably as a whole, with its own priority, and comments correctly listed today should stay listed.

The token settings are used in two forms here, and only one of them does any work. readComments fills lCommentMatch and then assembles theRegex from its keys. processNode, where comments become tasks, ignores theRegex and tests each key with sss.StartsWith("// " + item). The pattern is the more tolerant of the two, but it decides nothing, so all the strictness of the plain prefix test reaches the user.

That prefix test is too narrow in two ways. It demands exactly one space after the slashes, and it compares letter case, although the dictionary is created with StringComparer.InvariantCultureIgnoreCase. The settings side therefore treats "todo" and "TODO" as one token while the matching side does not. With TODO configured at priority 2, "//TODO: check the range" fails the test because the third character is T and not a space, and "// todo: check the range" fails on case. Neither comment gives a task.

It is also too wide, because nothing is checked after the token. With HACK configured, "// HACKATHON rules" starts with "// HACK", so it becomes a task with the text "HACKATHON rules". A prefix is not an occurrence of the token, and entries like that make the list harder to trust.

The loop has a quieter flaw when one token begins another. Suppose TODO is normal and TODO-LATER is low. For "// TODO-LATER: rename", both keys pass the prefix test, but the first match overwrites sss with sss.Substring(3).Trim(), which drops the slashes, so the second key no longer matches. The result is one task whose priority depends on which key the dictionary hands out first. One task per comment is right; leaving the priority to enumeration order is not.

The unused pattern is not harmless either. Token names go into it unescaped, so a token of "???" puts a quantifier after an alternation bar with nothing to repeat, and the Regex constructor throws an ArgumentException. The tokens are read when the type is first used, so the failure surfaces there. I know that the single file generator creates a CommentTaskProvider in a field initialiser, so one odd token would probably stop that object from being constructed, all for a pattern nobody consults.

I want a single matcher, and the regular expression is the natural one, since it is already rebuilt together with the map. Patching the StartsWith call with an ignore-case comparison would settle the case question only; spacing, word ends and overlapping tokens would each need more hand-written scanning inside the loop. The pattern can state all of these at once, and processNode then asks one question per node.

The present pattern cannot simply be switched on, though. After the token it requires a colon or whitespace and then at least one more character, so a bare "// TODO", which gets a task today, would be lost. It is also unanchored, so it would find a token in a comment further into the node's text, where today only the beginning counts. I anchor it with \A and drop the trailing comment group. The task text is taken from the position of the token group instead.

For the gap after the slashes I accept any run of spaces and tabs, not \s*. The node may be a ListNode, and its text can probably run over more than one line. With \s*, an empty "//" followed on the next line by a call to something named Todo would count as a TODO comment. Restricting the gap to blanks keeps the token on the same line as its slashes. A comment starting with three slashes still does not match, because the third slash is neither a blank nor the start of an ordinary token.

The whole-word rule needs some care. A blanket "no word character may follow" would break tokens made of punctuation: with "!!" configured, "// !!fix this" gives a task today and should go on doing so. So the (?!\w) lookahead is attached only to tokens whose own last character is a word character. HACK then refuses HACKATHON but still accepts "HACK:", "HACK -" and a bare HACK at the end of the text. Every name passes through Regex.Escape, so "???" simply matches three question marks.

For overlapping tokens I sort the names longest first before joining them, because alternation takes the first branch that fits. "// TODO-LATER: rename" then takes TODO-LATER and its low priority, whatever order the settings use. List.Sort is not stable, but that does no harm: two different tokens of the same length cannot both match at the same position, since names that differ only in case already share one dictionary key.

An empty token map needs its own answer. Joining no names gives an empty group, which would match every comment and then fail in the priority lookup with an empty key. Today the foreach over the keys just does nothing in that situation. Returning a pattern that can never match, (?!), keeps that result without a null test in processNode. If the settings ever hold an entry with an empty name, it remains a catch-all as it is now, and it sorts last, so it cannot take a comment from a real token.

The matched text is also the key for the priority, so both sides must agree about case. I add RegexOptions.CultureInvariant to IgnoreCase because the dictionary compares under the invariant culture; otherwise a Turkish user locale could treat the letter i differently in the pattern than in the map. Looking up the text as the author typed it then works: "todo" finds the value stored under "TODO".

By value, with TODO at priority 2: "// TODO: check the range" has its token at index 3, and the task text is "TODO: check the range" with TP_NORMAL, exactly as now. "//TODO: check the range" has it at index 2 and gives the same text and priority where there is nothing today. "// todo: check the range" gives a task that keeps the lower-case spelling. The position arguments and everything else handed to AddOrUpdateTask are the same, and m_gotTask is still set only when that call returns true. More comments will be listed than before, including ordinary sentences that happen to open with a token word in lower case; that follows from ignoring case.

Tests should pin down those three spellings, a bare "// TODO", several blanks or a tab after the slashes, HACKATHON giving nothing with HACK configured, and "!!" followed directly by a word. They should also cover TODO and TODO-LATER in both listing orders, "???" loading and matching, an empty token list giving no tasks, and an empty "//" with a token word on the following line giving none. A final case should change the tokens and call OnCommentTaskInfoChanged, since map and pattern have to be replaced together for later passes. The comments on the fields and methods involved need to state the new rules too, so that the next reader does not have to derive them from the pattern.

@@ -3,8 +3,9 @@
  * The token list and priorities are read once when the type is first used, and again whenever the
  * task list reports that comment token settings changed. ProcessDocument clears the per-pass flag
  * and resets task flags, then walks the syntax tree of a compilation result, adding or updating a
- * task for each matching comment. Afterwards it removes stale tasks and calls Done only if
- * something changed.
+ * task for each comment that begins with a token. Letter case and the blanks between the slashes
+ * and the token do not matter, but the token has to stand there as a whole. Afterwards it removes
+ * stale tasks and calls Done only if something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,18 @@
         /// listed twice with different casing keeps the priority of its last entry.
         /// </summary>
         static Dictionary<string, VSTASKPRIORITY> lCommentMatch = new Dictionary<string, VSTASKPRIORITY>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Finds a configured token at the start of a comment; the group "token" holds the token as
+        /// it is written in the source. It is rebuilt together with lCommentMatch, so whatever the
+        /// group captures is a key of that map.
+        /// </summary>
         static Regex theRegex;
 
         /// <summary>
-        /// Rebuilds the token map from the CommentTokens setting, whose entries have the form
-        /// token:priority. Priorities 1, 2 and 3 map to high, normal and low; a token with any
-        /// other value is left out.
+        /// Rebuilds the token map and the pattern made from it. The CommentTokens setting has
+        /// entries of the form token:priority. Priorities 1, 2 and 3 map to high, normal and low;
+        /// a token with any other value is left out.
         /// </summary>
         static void readComments()
         {
@@ -73,18 +80,40 @@
                     case "3": lCommentMatch[com] = VSTASKPRIORITY.TP_LOW; break;
                 }
             }
-            var sb = new StringBuilder(@"//\s*(?<token>");
+            theRegex = buildTokenRegex(lCommentMatch.Keys);
+        }
+
+        /// <summary>
+        /// Builds the pattern for the given tokens. It is anchored to the start of the text and
+        /// allows only spaces and tabs after the slashes, so a token on the line below an empty
+        /// comment is not taken for a part of it.
+        /// </summary>
+        static Regex buildTokenRegex(ICollection<string> names)
+        {
+            // An empty group would match every comment; without tokens nothing may match.
+            if (names.Count == 0)
+                return new Regex("(?!)");
+
+            // Longest first: a token that begins another one must not win over it.
+            var tokens = new List<string>(names);
+            tokens.Sort((a, b) => b.Length.CompareTo(a.Length));
+
+            var sb = new StringBuilder(@"\A//[ \t]*(?<token>");
             bool first = true;
-            foreach (string s in lCommentMatch.Keys)
+            foreach (string s in tokens)
             {
                 if (first)
-                  first = false;
+                    first = false;
                 else
-                   sb.Append('|');
-                sb.Append(s);
+                    sb.Append('|');
+                sb.Append(Regex.Escape(s));
+                // HACK must not match HACKATHON, but a token like "!!" may touch the next word.
+                if (Regex.IsMatch(s, @"\w\z"))
+                    sb.Append(@"(?!\w)");
             }
-            sb.Append(@")(?<comment>[:\s].+$)");
-            theRegex = new Regex(sb.ToString(), RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            sb.Append(')');
+            // The map compares its keys under the invariant culture, so the pattern does too.
+            return new Regex(sb.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         static CommentTaskProvider()
@@ -97,9 +126,10 @@
         #region TaskProviderBase implementation
 
         /// <summary>
-        /// Walks the tree depth first. A comment node or list node is matched against every token
-        /// and is not descended into; other nodes recurse into their children, and a null node is
-        /// skipped.
+        /// Walks the tree depth first. The text of a comment node or list node is matched against
+        /// the token pattern and gives at most one task, with the priority of the token it begins
+        /// with. Such a node is not descended into; other nodes recurse into their children, and a
+        /// null node is skipped.
         /// </summary>
         private void processNode(global::ParseTree.SyntaxNode n)
         {
@@ -107,20 +137,21 @@
             if (n.NodeType == global::ParseTree.MessageCode.Comment || n is global::ParseTree.ListNode)
             {
                 string sss = n.GetString(true).Trim();
-                foreach (var item in lCommentMatch.Keys)
+                var match = theRegex.Match(sss);
+                if (match.Success)
                 {
-                    if (sss.StartsWith("// " + item))
-                    {
-                        int line, col;
-                        n.GetStartPosition(out line, out col);
-                        int line2, col2;
-                        n.GetEndPosition(out line2, out col2, true);
-                        sss = sss.Substring(3).Trim();
-                        // The task spans the node's start to end position; m_gotTask is set only
-                        // when AddOrUpdateTask returns true.
-                        if (AddOrUpdateTask(this, MARKERTYPE.MARKER_COMPILE_ERROR, true, lCommentMatch[item], line, col, line2, col2, sss, false, n.UnitInfo.CompilationInfo.Filename, null, VSTASKCATEGORY.CAT_COMMENTS, 0, "", n.UnitInfo.CompilationInfo.Project.Filename, true))
-                            m_gotTask = true;
-                    }
+                    var token = match.Groups["token"];
+                    VSTASKPRIORITY priority = lCommentMatch[token.Value];
+                    int line, col;
+                    n.GetStartPosition(out line, out col);
+                    int line2, col2;
+                    n.GetEndPosition(out line2, out col2, true);
+                    // The task text begins at the token, however many blanks precede it.
+                    sss = sss.Substring(token.Index).Trim();
+                    // The task spans the node's start to end position; m_gotTask is set only
+                    // when AddOrUpdateTask returns true.
+                    if (AddOrUpdateTask(this, MARKERTYPE.MARKER_COMPILE_ERROR, true, priority, line, col, line2, col2, sss, false, n.UnitInfo.CompilationInfo.Filename, null, VSTASKCATEGORY.CAT_COMMENTS, 0, "", n.UnitInfo.CompilationInfo.Project.Filename, true))
+                        m_gotTask = true;
                 }
             }
             else if (n != null)
@@ -132,8 +163,8 @@
         #region IVsTaskListEvents Members
 
         /// <summary>
-        /// Reloads the tokens when the task list reports a change, so later passes use the new set;
-        /// 0 is returned as the success code.
+        /// Reloads the tokens and their pattern when the task list reports a change, so later
+        /// passes match and rank comments by the new set; 0 is returned as the success code.
         /// </summary>
         public int OnCommentTaskInfoChanged()
         {
